Designing the same input twice is meant to be harmless, with the first typing kept. It isn't yet. A second pass over a "double" field throws out of the type mapping, while the other listed types tolerate it. A second pass over a boolean, date or picklist field doesn't throw on typing, but still puts its own browser on the input, and for booleans a default of true, even if the input already has another type or default. An input that is already typed should come through a repeat pass untouched, including its browser and default. First-time design must stay the same.

The input mapping relies on a tolerance rule: several design paths may ask for the same input, the designer throws when an input is typed again, and that exception is swallowed so the first typing stands. The rule is applied unevenly. The "double" case calls AsDouble directly, while its neighbours "long" and "decimal" go through AsSafeInt64 and AsSafeDecimal. So a double field reached twice throws out of WithType, where a decimal field reached twice simply gets its input back.

The second half of the problem is quieter. For "boolean", the mapping calls AsSafeBool and then chains WithBoolBrowser and WithDefaultValue(true) onto whatever comes back. When typing fails, what comes back is the original input, already designed by someone else, and the chain carries on regardless. The same goes for WithDateTimeBrowser in the date cases and for WithListBrowser in the picklist helper. The typing is protected, but the things that belong to the typing are not.

Take an input first designed as "double" and then as "double" again. At present the first call returns a double input and the second lets the designer's exception escape. With a safe wrapper for doubles, the second call returns the same input. Now take an input typed as a string by one path and then mapped as "boolean" by another. Today AsBool fails silently, the input stays a string, and it still receives a true/false browser and a default of true. Under the new code the failed typing ends the matter, and the string input keeps whatever it had.

For doubles the fix is to follow the existing pattern: an AsSafeDouble beside the other numeric wrappers, used by the mapping. For the three cases with extra furnishing, the wrappers cannot help as they stand, because they return an input in both outcomes and the caller cannot tell success from a swallowed failure. Comparing references would not settle it either, since a fluent designer probably returns itself on success. I therefore want one small private helper that takes the typing step and the furnishing step separately, and runs the second only when the first succeeds.

I considered moving the browser and default calls into AsSafeBool and its siblings, inside their try blocks. That would change public extension methods that other code may call for plain typing, and it would also swallow a genuine failure from a browser or default call. Keeping the furnishing outside the try means such an error still surfaces, as it does now. The helper stays private because it only serves this mapping, and the existing wrappers keep their names and behaviour.

The one trade-off is order. If a path types an input as a plain string and a later path treats it as a picklist, the later path currently adds the list of labels, and after this it will not. That follows from the first design standing, and it is what I want for consistency, but it still has to be checked whether any design path depends on a late browser. The create and update designers both skip read-only and id fields before typing inputs, so a repeat there would probably come from an input shared with another path, not from the loop itself.

First-time design is unaffected. A fresh boolean input is typed, gets its browser and its default of true in the same sequence; a fresh date input gets the date browser; a fresh picklist is typed as a string and offers its labels. An unsupported type name still reaches the default branch of the switch. The helper needs Func, so the System namespace has to be imported, and the header comment should say that browsers and defaults belong to the first typing.

A test should use a fake designer that throws on a second typing and records browser and default calls. It should map "double" twice and expect no exception, then map "boolean", "datetime" and a picklist onto an already typed input and expect no browser or default recorded. A companion case on fresh inputs should confirm each still gets its furnishing, and one where the browser call itself throws should confirm that the exception is not hidden.

@@ -4,8 +4,10 @@
  * context and the entity, and Design calls its three hooks in a fixed order: inputs, then outputs,
  * then filters. The extension classes map a field's DataType text to a designer type, handle
  * picklists separately, and throw for any type they do not list. Input typing goes through the
- * AsSafe wrappers, which swallow the exception thrown when an input is typed a second time.
+ * AsSafe wrappers or TypeOnce, which swallow the exception thrown when an input is typed a second
+ * time. The first typing stands, together with its browser and default value.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.Common.Integration.Activity.Context2;
 using Evmeto.Common.Integration.Exception;
@@ -84,8 +86,8 @@
                 case "string":
                     return AsSafeString(input);
                 case "boolean":
-                    // Boolean inputs get a true/false browser and default to true.
-                    return input.AsSafeBool().WithBoolBrowser().WithDefaultValue(true);
+                    // Boolean inputs get a true/false browser and default to true when first typed.
+                    return TypeOnce(input, i => i.AsBool(), i => i.WithBoolBrowser().WithDefaultValue(true));
                 case "short":
                     return input.AsSafeInt16();
                 case "integer":
@@ -93,12 +95,12 @@
                 case "long":
                     return input.AsSafeInt64();
                 case "double":
-                    return input.AsDouble();
+                    return input.AsSafeDouble();
                 case "decimal":
                     return input.AsSafeDecimal();
                 case "date":
                 case "datetime":
-                    return input.AsSafeDateTime().WithDateTimeBrowser();
+                    return TypeOnce(input, i => i.AsDateTime(), i => i.WithDateTimeBrowser());
                 default:
                     throw new AutotaskDomainException("Input field data type " + dataType + " is not supported.");
             }
@@ -169,6 +171,18 @@
             }
         }
 
+        public static IInputDesigner AsSafeDouble(this IInputDesigner input)
+        {
+            try
+            {
+                return input.AsDouble();
+            }
+            catch
+            {
+                return input;
+            }
+        }
+
         public static IInputDesigner AsSafeDecimal(this IInputDesigner input)
         {
             try
@@ -195,10 +209,33 @@
 
         /// <summary>
         /// Picklist inputs are typed as strings and offer the field's labels in a list browser.
+        /// An input that is already typed is returned unchanged.
         /// </summary>
         public static IInputDesigner WithPicklist(this IInputDesigner input, IList<string> values)
         {
-            return input.AsSafeString().WithListBrowser(values);
+            return TypeOnce(input, i => i.AsString(), i => i.WithListBrowser(values));
+        }
+
+        /// <summary>
+        /// Types the input and, only if that succeeds, adds the browser or default value that goes
+        /// with the type. Exceptions from the second step are not swallowed.
+        /// </summary>
+        private static IInputDesigner TypeOnce(
+            IInputDesigner input,
+            Func<IInputDesigner, IInputDesigner> type,
+            Func<IInputDesigner, IInputDesigner> furnish)
+        {
+            IInputDesigner typed;
+            try
+            {
+                typed = type(input);
+            }
+            catch
+            {
+                return input; // Already typed by another context, whose browser and default must stay.
+            }
+
+            return furnish(typed);
         }
     }
 
